The quadrant icon section of the settings report can name the wrong icon set. If the icon is enabled but its Q1 code belongs to no known set, the section says the icon is disabled. If only Q1 matches a set and the other codes do not, it still names that set. In both cases the characters it then lists contradict the name.

An enabled icon whose stored codes are not exactly those of a known set should be reported with the existing Unknown label. Selecting a set, and the selection the editor reads, must behave as today.

The report's first row pairs the quadrant icon label with the text for whatever QuadrantIconSet returns. That property is a reasonable answer to "which entry of the selection does this look like", but it is not a reliable answer to "what is configured in this meter". The report asks the second question and gets an answer to the first.

The getter's own comment states the limits. Once the icon flag is on, it decides by the Q1 byte alone, and if Q1 matches no known set it returns Disabled even though the flag is true. So two wrong names can reach the report: Disabled for an icon that is enabled, and a set name for a mix of codes that merely starts like that set.

Both are awkward because of what follows the row. The comment just below it says the per-quadrant characters are listed while the icon is enabled. A reader can therefore see a row saying disabled followed by the characters of an active icon, or a set name followed by characters that do not belong to it. A settings report exists to record what is there, so it should not contradict itself.

Take an enabled icon with Q1 to Q4 holding 65, 50, 51 and 52 and a non-registration code of 252. No set uses 65 for Q1, so the getter answers Disabled and the report shows the disabled text. With the new lines, QuadrantIconReportText sees that the flag is on, asks whether the stored codes match Disabled, finds no codes listed for it, and returns the Unknown label.

Now take 49, 50, 51, 65 and 252. Q1 is the digits code, so the present report names the digits set, although Q4 should be 52. Under the new lines the getter still suggests DIGITS, but QuadrantCodesMatch compares all five bytes, fails on Q4, and the row reads Unknown. With 52 in Q4, every comparison holds and the row names the digits set as it does today.

The obvious alternative is to make the getter itself strict. I decide against that. The enumeration value it could fall back on is Disabled, so a strict getter would call more enabled icons disabled, which is the very fault I want out of the report. Returning a number outside the enumeration would reach the text method's default branch, but it would also hand other callers a value that is probably not in their selection list.

There is a real caller to consider: the meter UI options editor keeps a field of this class and checks for it when it populates its display. It probably reads QuadrantIconSet to choose the selected entry. What the editor should show for an unrecognised combination is a separate question, so I leave the getter's result alone and only extend its comment to say that the report does its own, stricter check.

For the stricter check, the code needs to know all five bytes of each set. At present the setter spells those out in three parallel branches. If I wrote a second copy in the comparison, someone could later change a code in one place and not the other, and then a freshly selected set would be reported as Unknown. That would be a worse defect than the one I am fixing.

So I put the codes in one table, ICON_SET_CODES, built from the existing constants and ordered Q1 to Q4 and then non-registration. The setter writes from it through WriteQuadrantCodes and the report compares against it through QuadrantCodesMatch. The named constants and their values stay, which matters because these bytes are stored settings and must not shift.

The setter's outcome is the same as before for every value. The three sets still turn the flag on first and then write Q1, Q2, Q3, Q4 and the non-registration code in that order. Disabled still clears only the flag, and an unrecognised value still falls to the default branch and never reaches the table lookup, so the direct index in WriteQuadrantCodes is only used with keys that exist.

The disabled case needs care in the new text method. When the flag is off, the bytes may hold anything, including a complete set left from an earlier selection, and none of that should influence the name. I therefore test the flag first and return the disabled text without looking at the codes. Using TryGetValue in the match means Disabled simply counts as no match once the flag is on.

The non-registration byte deserves a thought, since the squares and digits sets share 252 there. It cannot distinguish those two, but it can still show that a combination is not a clean set: digits in all four quadrants with 63, the arrows code, is neither digits nor arrows. Comparing it along with the other four gives Unknown there, which is the honest answer, and sharing a value causes no ambiguity because Q1 has already picked the candidate.

One comment becomes misleading if left as it is. The note above the digit codes says Q2 to Q4 may differ freely because only Q1 tells sets apart. That remains true of the getter, but those bytes now also decide whether the report names a set, so the note should say both. I reuse the existing Unknown text, so no new wording needs translating.

A test should select each of the three sets and expect the report to name it, which also pins the table to the setter. It should then alter each of the five bytes in turn while the flag is on and expect Unknown, with the getter still answering as before: Disabled for an unfamiliar Q1, and the Q1 set for any other altered byte. Finally, it should clear the flag over both matching and mixed codes and expect the disabled text each time.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The digit codes are the character codes of '1' to '4'. The getter only tells sets apart by
-    /// the Q1 byte, so Q2 to Q4 may differ freely.
+    /// the Q1 byte, so Q1 must be different in every set. The report also compares the other codes
+    /// before it names a set.
     /// </summary>
     const byte Q1_DIGITS = 49;
     const byte Q2_DIGITS = 50;
@@ -41,6 +42,17 @@
     /// non-registration byte cannot be used to tell those two sets apart.
     /// </summary>
     const byte NONREG_DIGITS = 252;
+
+    /// <summary>
+    /// The codes which make up each icon set, in the order Q1, Q2, Q3, Q4, non-registration. Both
+    /// selecting a set and recognising one in the report use this table, so the two always agree.
+    /// </summary>
+    static readonly Dictionary<ENQuadrantIconSets, byte[]> ICON_SET_CODES = new Dictionary<ENQuadrantIconSets, byte[]>()
+    {
+      { ENQuadrantIconSets.SQUARES, new byte[] { Q1_SQUARES, Q2_SQUARES, Q3_SQUARES, Q4_SQUARES, NONREG_SQUARES } },
+      { ENQuadrantIconSets.ARROWS, new byte[] { Q1_ARROWS, Q2_ARROWS, Q3_ARROWS, Q4_ARROWS, NONREG_ARROWS } },
+      { ENQuadrantIconSets.DIGITS, new byte[] { Q1_DIGITS, Q2_DIGITS, Q3_DIGITS, Q4_DIGITS, NONREG_DIGITS } }
+    };
 
     #endregion Constants
 
@@ -77,6 +89,63 @@
           return ELMeterUIOptions.Unknown;
       }
     }
+
+    /// <summary>
+    /// Builds the text which names the quadrant icon set in the report
+    /// </summary>
+    /// <returns>The name of the set, or the Unknown label if the icon is enabled with codes which are
+    /// not exactly those of a known set</returns>
+    string QuadrantIconReportText()
+    {
+      // The codes keep their last values while the icon is disabled, so they are not looked at.
+      if (Group.QuadrantIcon.Value == false)
+      {
+        return QuadrantIconSetToString(ENQuadrantIconSets.Disabled);
+      }
+
+      // QuadrantIconSet only looks at Q1, so its answer is a candidate until all codes agree.
+      ENQuadrantIconSets candidate = QuadrantIconSet;
+      if (QuadrantCodesMatch(candidate))
+      {
+        return QuadrantIconSetToString(candidate);
+      }
+      return ELMeterUIOptions.Unknown;
+    }
+
+    /// <summary>
+    /// Checks whether all the stored codes are those of the given icon set
+    /// </summary>
+    /// <param name="pSelection">The quadrant icon set to compare with</param>
+    /// <returns>True if all five codes match; false if any differs or the set has no codes</returns>
+    bool QuadrantCodesMatch(ENQuadrantIconSets pSelection)
+    {
+      byte[] codes;
+      if (!ICON_SET_CODES.TryGetValue(pSelection, out codes))
+      {
+        return false;
+      }
+
+      return Group.ReactivePowerQuadrant1.Value == codes[0]
+        && Group.ReactivePowerQuadrant2.Value == codes[1]
+        && Group.ReactivePowerQuadrant3.Value == codes[2]
+        && Group.ReactivePowerQuadrant4.Value == codes[3]
+        && Group.ReactivePowerNonRegistration.Value == codes[4];
+    }
+
+    /// <summary>
+    /// Stores all the codes of the given icon set
+    /// </summary>
+    /// <param name="pSelection">The quadrant icon set to store, which must have codes</param>
+    void WriteQuadrantCodes(ENQuadrantIconSets pSelection)
+    {
+      byte[] codes = ICON_SET_CODES[pSelection];
+      Group.ReactivePowerQuadrant1.Value = codes[0];
+      Group.ReactivePowerQuadrant2.Value = codes[1];
+      Group.ReactivePowerQuadrant3.Value = codes[2];
+      Group.ReactivePowerQuadrant4.Value = codes[3];
+      Group.ReactivePowerNonRegistration.Value = codes[4];
+    }
+
     /// <summary>
     /// Called when the derived class needs to identify its type
     /// </summary>
@@ -116,7 +185,7 @@
         IEReportSettingsTable reportTable = EGScheme.Factory.NewReportSettingsTable("", ""); // All we need is the value
         reportQuadIcon.AddSubItem(reportTable);
 
-        reportTable.AddRow(ELMeterUIOptions.QuadrantIconLabel, this.QuadrantIconSetToString(QuadrantIconSet));
+        reportTable.AddRow(ELMeterUIOptions.QuadrantIconLabel, this.QuadrantIconReportText());
         
         // The per-quadrant characters are listed only while the icon is enabled. Once disabled,
         // the bytes keep their last values, but they are not reported.
@@ -195,7 +264,8 @@
         else
         {
           // The set is decided by the Q1 byte alone. If Q1 matches no known set (for example after
-          // a hand edit), the getter reports Disabled even though the icon flag is true.
+          // a hand edit), the getter reports Disabled even though the icon flag is true. The report
+          // does not rely on this answer alone: it names a set only if all five codes match.
           switch (Group.ReactivePowerQuadrant1.Value)
           {
             case Q1_SQUARES:
@@ -219,28 +289,10 @@
             Group.QuadrantIcon.Value = false;
             break;
           case ENQuadrantIconSets.DIGITS:
-            Group.QuadrantIcon.Value = true;
-            Group.ReactivePowerQuadrant1.Value = Q1_DIGITS;
-            Group.ReactivePowerQuadrant2.Value = Q2_DIGITS;
-            Group.ReactivePowerQuadrant3.Value = Q3_DIGITS;
-            Group.ReactivePowerQuadrant4.Value = Q4_DIGITS;
-            Group.ReactivePowerNonRegistration.Value = NONREG_DIGITS;
-            break;
           case ENQuadrantIconSets.ARROWS:
-            Group.QuadrantIcon.Value = true;
-            Group.ReactivePowerQuadrant1.Value = Q1_ARROWS;
-            Group.ReactivePowerQuadrant2.Value = Q2_ARROWS;
-            Group.ReactivePowerQuadrant3.Value = Q3_ARROWS;
-            Group.ReactivePowerQuadrant4.Value = Q4_ARROWS;
-            Group.ReactivePowerNonRegistration.Value = NONREG_ARROWS;
-            break;
           case ENQuadrantIconSets.SQUARES:
             Group.QuadrantIcon.Value = true;
-            Group.ReactivePowerQuadrant1.Value = Q1_SQUARES;
-            Group.ReactivePowerQuadrant2.Value = Q2_SQUARES;
-            Group.ReactivePowerQuadrant3.Value = Q3_SQUARES;
-            Group.ReactivePowerQuadrant4.Value = Q4_SQUARES;
-            Group.ReactivePowerNonRegistration.Value = NONREG_SQUARES;
+            WriteQuadrantCodes(value);
             break;
           // An unrecognised enum value changes nothing.
           default:
